Ground tiles in the battle editor always have their height rounded to the nearest 0.1, and nothing on a tile can change that. For a map built in coarse levels, say half a unit each, a tile dragged to about the right height settles on an in-between value and has to be corrected by hand. Let each ground tile carry its own height step, editable in the inspector, and let zero or less switch height rounding off for that tile. Tiles nobody touches, and everything else that snaps to the grid, should keep the 0.1 step.

SnapXYZ does two jobs at once. It puts X and Z on the centre of the hex cell, and it rounds Y with the literal 0.1f, used once as divisor and once as multiplier. The only parameter is the transform, so no caller has a say in the step. Ground makes this call first thing in OnDrawGizmos, which means the rounding is reapplied on every redraw and a designer cannot hold a tile at a height the 0.1 grid does not contain.

The need shows with a map meant to have levels of 0.5. A tile dropped at 0.37 becomes 0.4 today, which is a valid 0.1 step but not a level of that map. With a step of 0.5 the same tile gives 0.37 / 0.5 = 0.74, which rounds to 1 and lands on 0.5. A tile at 1.3 stays at 1.3 under the present rounding, while a 0.5 step computes 2.6, rounds to 3 and puts it at 1.5. With a step of zero, 0.37 should simply remain 0.37.

I want the step to belong to the tile, since SnapXYZ is a static helper with other users: the terrain component also calls it with nothing but its transform. A mutable static step would silently change that component too, and it would not be saved with a scene. So the helper gains an overload that takes the step, and the one-argument form stays and forwards the 0.1 default. I prefer a real overload to an optional parameter because the existing signature then survives exactly as it is.

The default value lives in one named constant, shared by the one-argument SnapXYZ and by the initial value of the new field on Ground. If the two were separate literals they could drift apart, and untouched ground tiles would then snap differently from other objects on the same map. Scenes saved before the field exists hold no value for it, and Unity keeps the field initializer in that case, so those tiles should load with 0.1 and stay where they are.

Zero needs a decision, because dividing by it would feed infinity or NaN into RoundToInt. I could fall back to 0.1, but then zero would be a confusing second spelling of the default. Leaving Y alone is more useful, as it gives a way to place a tile freely. A negative step has no sensible meaning of its own, so it gets the same treatment. The early return sits after X and Z are set, so such a tile still snaps to its cell.

Editing the value in the inspector has a trap of its own. Since a redraw rewrites the position, typing 1.5 could apply a step of 1 for a moment and move the tile before the rest is typed. Marking the field as Delayed makes the inspector hand over the value only once it is confirmed. A confirmed coarser step still moves the tile, and going back to 0.1 does not bring the earlier height back; that is inherent in snapping and I accept it.

RoundToInt sends exact halves to the even neighbour. That hardly matters at 0.1, but it is easier to notice with large steps: at a step of 0.5, a height of 0.25 goes down to 0 while 0.75 goes up to 1. I keep this rule, because changing it could shift heights under the default step as well. The opening comment and the summary on SnapXYZ both state a fixed 0.1 step, so both have to be reworded.

A test should pin that the one-argument call still takes 0.37 to 0.4, that a step of 0.5 takes it to 0.5, and that zero and a negative step leave Y untouched while X and Z still move to the cell centre. Snapping twice with the same step should give the same height as snapping once. A freshly added Ground should also start with the default step.

@@ -1,6 +1,7 @@
 /*
  * Hex-map ground tiles for the battle editor. BattleEditorTool.SnapXYZ puts a transform on the
- * centre of its hex cell and rounds its height to a 0.1 step. Ground calls it on every gizmo
+ * centre of its hex cell and rounds its height to a step, 0.1 unless the caller gives another.
+ * Ground calls it with the tile's own height_step, where zero turns rounding off, on every gizmo
  * redraw, then stores the cell and height, renames the object after the cell and draws a thin bar
  * down to y = 0 when the tile is raised. GetTerrainID packs the two numeric strings into one
  * terrain id.
@@ -13,16 +14,35 @@
     public static class BattleEditorTool
     {
         /// <summary>
-        /// X and Z come from the cell centre. Y is rounded to the nearest 0.1, so a height of 0.37
-        /// becomes 0.4.
+        /// Height step used when nothing else is asked for.
+        /// </summary>
+        public const float default_height_step = 0.1f;
+
+        /// <summary>
+        /// Snaps with the default height step, so a height of 0.37 becomes 0.4.
         /// </summary>
         public static void SnapXYZ(Transform t)
+        {
+            SnapXYZ(t, default_height_step);
+        }
+
+        /// <summary>
+        /// X and Z come from the cell centre. Y is rounded to the nearest multiple of height_step,
+        /// so with a step of 0.5 a height of 0.37 becomes 0.5. A step of zero or less leaves Y as
+        /// it is.
+        /// </summary>
+        public static void SnapXYZ(Transform t, float height_step)
         {
             var pos = HexCoordinates.GetHexCoordAt(t.position).ToVector2i();
             Vector3 tmpPos = HexCoordinates.HexToWorld(pos.ToVector3i()).XZToWorld();
             t.SetPositionX(tmpPos.x);
             t.SetPositionZ(tmpPos.z);
-            float tmpHeight = Mathf.RoundToInt(t.transform.position.y / 0.1f) * 0.1f;
+            // X and Z are already on the cell centre here, only the height stays free.
+            if (height_step <= 0)
+            {
+                return;
+            }
+            float tmpHeight = Mathf.RoundToInt(t.transform.position.y / height_step) * height_step;
             t.SetPositionY(tmpHeight);
         }
     }
@@ -34,6 +54,10 @@
         public GameObject land;
         public string prefab;
         public float height;
+        // Delayed, because every redraw snaps the tile: a half-typed step would already move it.
+        [Delayed]
+        [Tooltip("Height is rounded to a multiple of this. Zero or less turns rounding off.")]
+        public float height_step = BattleEditorTool.default_height_step;
 
         void Start()
         {
@@ -42,7 +66,7 @@
 
         void OnDrawGizmos()
         {
-            BattleEditorTool.SnapXYZ(transform);
+            BattleEditorTool.SnapXYZ(transform, height_step);
             pos = HexCoordinates.GetHexCoordAt(transform.position).ToVector2i();
             gameObject.name = pos.ToString();
             // Only X and Z of the model are reset, so any vertical offset set on the child is
